Adding and editing an income repeat the same dialog handling: build the income dialog, show it, check for OK and read the income back. Any change to how incomes are confirmed has to be made twice and can drift apart. Both buttons should share it.

Today OnAddClick and OnEditClick each open an IncomeDialog inside a using block, compare ShowDialog(this) with DialogResult.OK and then pass v_dialog.Income to the database. Only two things differ: the income given to the dialog (a blank CDatabaseManipulator.CIncome or the first selected one) and the database call afterwards (addIncome or updateIncome). The construction, the OK test and the disposal are copied.

I want one private method that takes the income, shows the dialog and hands back the dialog's income when it is closed with OK, or null when it is cancelled. The handlers then only choose what goes in and what happens to the result. I considered a helper that returns a bool, with the handlers reading the income themselves. That does not work, because the dialog is disposed inside the helper and its Income property would have to be read after disposal. Returning the income keeps the read inside the using block, just as now. Passing the database call in as a delegate would also remove the duplication, but it hides which call each button makes, and a nullable result reads more plainly in this file.

The behaviour stays the same. Cancel or closing the window still stores nothing. The blank income is still only added after OK. Edit still returns early when nothing is selected, and the comment about the dialog writing into the listed object stays true because the same object is passed in. v_dialog.Income is probably a CIncome, since addIncome and updateIncome accept it today, so the helper's return type fits both calls. A test can pin this down: Add followed by Cancel leaves getIncomes unchanged, and Edit followed by OK calls updateIncome with the selected object.

For example, with one row selected and OK pressed, the edit path today calls updateIncome(v_dialog.Income). Afterwards the helper returns that same v_dialog.Income, which is non-null, and updateIncome receives it. With Cancel on the add path, today the if fails and nothing is stored. Afterwards the helper returns null, the null check fails, and again nothing is stored.

@@ -45,11 +45,9 @@
 		private void OnAddClick(object sender, EventArgs e)
 		{
 			// A blank income is built here and is stored only if the dialog is closed with OK.
-			using (IncomeDialog v_dialog = new IncomeDialog(m_db, new CDatabaseManipulator.CIncome()))
-			{
-				if (v_dialog.ShowDialog(this) == DialogResult.OK)
-					m_db.addIncome(v_dialog.Income);
-			}
+			CDatabaseManipulator.CIncome v_income = runIncomeDialog(new CDatabaseManipulator.CIncome());
+			if (v_income != null)
+				m_db.addIncome(v_income);
 		}
 
 		private void OnEditClick(object sender, EventArgs e)
@@ -59,11 +57,9 @@
 			CDatabaseManipulator.CIncome v_selected = CViewHelpers.selectedTags<CDatabaseManipulator.CIncome>(m_list).FirstOrDefault();
 			if (v_selected == null)
 				return;
-			using (IncomeDialog v_dialog = new IncomeDialog(m_db, v_selected))
-			{
-				if (v_dialog.ShowDialog(this) == DialogResult.OK)
-					m_db.updateIncome(v_dialog.Income);
-			}
+			CDatabaseManipulator.CIncome v_edited = runIncomeDialog(v_selected);
+			if (v_edited != null)
+				m_db.updateIncome(v_edited);
 		}
 
 		private void OnRemoveClick(object sender, EventArgs e)
@@ -80,5 +76,15 @@
 			using (AccountsPersonsDialog v_dialog = new AccountsPersonsDialog(m_db))
 				v_dialog.ShowDialog(this);
 		}
+
+		/// <summary>
+		/// Shows the income dialog for the given income and returns the dialog's income when it is
+		/// closed with OK, or null when it is cancelled.
+		/// </summary>
+		private CDatabaseManipulator.CIncome runIncomeDialog(CDatabaseManipulator.CIncome _income)
+		{
+			using (IncomeDialog v_dialog = new IncomeDialog(m_db, _income))
+				return v_dialog.ShowDialog(this) == DialogResult.OK ? v_dialog.Income : null;
+		}
 	}
 }
